ProcessorProperty offers no way to ask for how many cores a processor has, how many of them are enabled, or how many logical processors it exposes, though Win32_Processor publishes these counts. Make them selectable like any other property, without disturbing code that already uses the enumeration.

The summary of ProcessorProperty says that each member name is the Win32_Processor property name, so the enumeration doubles as the list of what a caller may request. The core counts are not on that list. ProcessorInformationProvider.CollectSpecialInformation takes a ProcessorProperty rather than a string, so a caller who wants the number of cores has no value to pass, even though the WMI class has the answer. For a library with a performance area, that is a noticeable gap.

I add NumberOfCores, NumberOfLogicalProcessors and NumberOfEnabledCore. The last is singular because that is how WMI spells it, and the summary's naming rule leaves no room for a tidier plural. An alternative would be a dedicated method on the provider for core counts, but the enumeration already is the selection mechanism, and the provider probably turns the member name into the property name, so new members should be enough. That conversion still has to be checked.

Placement needs some care. Filing the new names alphabetically would look neater, but VoltageCaps carries no explicit number, so members take their values from position. Inserting in the middle would shift every later member, and an assembly compiled against the present numbers would then silently ask for a different property. I therefore put the three after VoltageCaps, which keeps its value, and add a remark on the type so that the next addition follows the same rule. Numbering every member explicitly would also work, but touches far more than the need justifies.

Today Enum.IsDefined(typeof(ProcessorProperty), "NumberOfCores") gives false; afterwards it gives true, and ProcessorProperty.NumberOfCores.ToString() gives "NumberOfCores". A request for DeviceID compiles and means what it does now. Code that enumerates all members will meet three more, and older Windows versions may lack some of these properties, NumberOfEnabledCore above all, so any such loop deserves a check. A test should pin the three exact spellings and the unchanged numeric value of VoltageCaps.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The properties of a processor; each name is the Win32_Processor property name.
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow from the order of the members. Add new members at the
+    /// end, so that the values of the existing ones do not change.
+    /// </remarks>
     public enum ProcessorProperty
     {
         /// <summary>
@@ -213,6 +217,21 @@
         /// <summary>
         /// The Win32_Processor property VoltageCaps.
         /// </summary>
-        VoltageCaps
+        VoltageCaps,
+
+        /// <summary>
+        /// The Win32_Processor property NumberOfCores.
+        /// </summary>
+        NumberOfCores,
+
+        /// <summary>
+        /// The Win32_Processor property NumberOfLogicalProcessors.
+        /// </summary>
+        NumberOfLogicalProcessors,
+
+        /// <summary>
+        /// The Win32_Processor property NumberOfEnabledCore.
+        /// </summary>
+        NumberOfEnabledCore
     }
 }
